Integer stats set while Steam is not yet initialized are lost. The value still goes into the current save, but the Steam side only logs that Steamworks is not initialised and drops it. Nothing sends it later. Achievements have a retry path: the id is not remembered until Steam is up, and the save replay unlocks it again. Stats have no such path, so an early stat change never reaches the player's Steam profile unless the game happens to set that stat again. Stat values set before Steam is ready should be delivered at the next store once Steam is available.

Today `SetStatValue` writes the count into the save with `SetCountKey` and then calls `doSetStat`. That forwards straight to `setStatValue_Steam`. When `SteamManager.Initialized` is false, the call logs "Achievement Unlock: Steamworks is not initialised" and returns, and the value is never kept anywhere on the Steam side. When Steam is up, `SteamUserStats.SetStat` is called but nothing stores it. The comment explains that the value goes out at the next `StoreStats`, which comes from a later unlock or from `CheckAchievementsInSaveFile`.

The achievement path is more forgiving. `doUnlockAchievement` adds an id to `unlockedAchievements` only while Steam is initialized, so an early call is retried on the next call with the same id. `CheckAchievementsInSaveFile` replays every listed id the save has unlocked, which provides that next call. Stats get neither treatment. A stat set during startup, before the Steam manager comes up, only reaches Steam if gameplay calls `SetStatValue` for the same id again. For a counter that changes rarely, that may never happen.

I want to hold stat values that arrive while Steam is down and hand them to Steam at the next store. I will keep a static `Dictionary<string, int>` of pending stats, keyed by id. Only the latest value per id matters, because `SetStat` overwrites and does not accumulate, so a dictionary with last-write-wins is the right shape. It is static like `unlockedAchievements`, so it survives scene changes in the same process.

One alternative is to replay stats from the save, the way achievements are replayed. That would need a stat id list and a way to read counts back out of `GameSave`. This class only ever writes counts through `SetCountKey` and has no stat list, so that approach is heavier and depends on things I would have to check first. Holding the values in memory covers the real gap, which is values set before initialization in the same run, with no new dependency.

`doSetStat` is the natural place to capture the value, since it is the single path from `SetStatValue` to Steam. When Steam is not initialized, it records `pendingStats[id] = value`. When Steam is initialized, it removes any held value for that id, so a stale earlier value cannot be pushed later over a newer one. In both cases it still calls `setStatValue_Steam`. That keeps today's log line and today's direct `SetStat` when Steam is up, so the visible behaviour of a call made with Steam running does not change.

Delivery belongs in `syncAchievements`, because every store goes through it. Inside its `SteamManager.Initialized` branch, a new private `flushPendingStats` passes each held value through `setStatValue_Steam` and clears the dictionary. `StoreStats` runs after that, so the flushed values are committed in the same store as any unlock that triggered it. If Steam is still down, `syncAchievements` does nothing, as it does now, and the values stay held. `CheckAchievementsInSaveFile` already ends with one `syncAchievements` call, so loading a save after Steam is up also delivers held stats. Its comment should say that.

Here is an example. `SetStatValue("stat_pots", 5)` is called while Steam is down, and later `UnlockAchievement("ach_bomb")` runs with Steam up. Today the save holds 5 and Steam never sees it; the unlock stores only the achievement. With the change, the first call leaves `pendingStats` holding `stat_pots → 5`. The unlock's `syncAchievements` calls `SetStat("stat_pots", 5)` and then `StoreStats`, and the dictionary is empty afterwards. In a second example, `stat_pots` is set to 5 while Steam is down and then to 7 after it comes up. The second call removes the held 5 and sends 7 directly, so the next store commits 7, not 5.

Some edge cases. Clearing the dictionary only after the loop avoids changing it mid-enumeration, and `setStatValue_Steam` never touches it. If Steam never initializes, the dictionary holds at most one entry per distinct stat id, so it stays small. `ResetStats` does not touch the pending stats. If values are still held when it runs, they come from earlier `SetStatValue` calls and go out at the next store, which matches the rule that save keys are untouched by a reset. No public signature changes, and no save format or Steam protocol changes. `SetStatValue` still does not store by itself.

Beyond the two methods, the header comment and the `SetStatValue` comment need updating, because both describe what happens to stat values. The new field gets a doc comment in the style of the existing static list.

A test should check several things. A stat set with Steam down is passed to `SetStat` at the next `UnlockAchievement` or `CheckAchievementsInSaveFile` once Steam is up. A later value set with Steam up wins over a held one. Nothing is flushed while Steam stays down. The held entry is gone after a flush, so a second sync does not resend it.

@@ -4,7 +4,9 @@
  * doUnlockAchievement, then stores with syncAchievements. CheckAchievementsInSaveFile replays
  * every listed id the save has unlocked. The static unlockedAchievements list, shared by all
  * calls, suppresses repeat Steam calls for ids already sent; an id is added only while Steam is
- * initialized, so a call made before initialization is tried again later.
+ * initialized, so a call made before initialization is tried again later. Stat values set while
+ * Steam is not initialized are held, latest value per id, and passed to Steam at the next store
+ * made once Steam is up, instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,12 @@
     /// </summary>
     private static List<string> unlockedAchievements = new List<string>();
 
+    /// <summary>
+    /// Stat values set while Steam was not initialized, keyed by stat id. Only the latest value
+    /// per id is kept; they are sent and cleared by syncAchievements once Steam is up.
+    /// </summary>
+    private static Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+
     public static void UnlockAchievement(string id)
     {
         Debug.Log("Achievement Unlock: " + id);
@@ -78,7 +86,8 @@
         }
 
         // No StoreStats here, so the stat is sent to Steam only at the next store, from a later
-        // unlock or CheckAchievementsInSaveFile.
+        // unlock or CheckAchievementsInSaveFile. A value set while Steam is down is held and
+        // passed to Steam at that store instead of being dropped.
         doSetStat(id, value);
     }
 
@@ -94,7 +103,7 @@
                 }
             }
 
-            // One store after the loop covers every replayed unlock.
+            // One store after the loop covers every replayed unlock and any held stat values.
             syncAchievements();
         }
     }
@@ -124,6 +133,17 @@
 
     private static void doSetStat(string id, int value)
     {
+        if (!SteamManager.Initialized)
+        {
+            // Keep only the latest value per id; it is sent at the next store once Steam is up.
+            pendingStats[id] = value;
+        }
+        else
+        {
+            // A value sent now replaces any held one, so a stale value is never pushed later.
+            pendingStats.Remove(id);
+        }
+
         setStatValue_Steam(id, value);
     }
 
@@ -131,10 +151,26 @@
     {
         if (SteamManager.Initialized)
         {
+            flushPendingStats();
             SteamUserStats.StoreStats();
         }
     }
 
+    private static void flushPendingStats()
+    {
+        if (!SteamManager.Initialized || pendingStats.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> stat in pendingStats)
+        {
+            setStatValue_Steam(stat.Key, stat.Value);
+        }
+
+        pendingStats.Clear();
+    }
+
     private static void unlockAchievement_Steam(string id)
     {
         if (SteamManager.Initialized)
